Outlier removal by dimension always uses a fixed 1.5 × IQR test and keeps removing until nothing is flagged. Callers cannot make it stricter or more lenient, and cannot stop it from eating into a small or heavy-tailed set one value after another. Callers should be able to choose how far out a value must lie before it is dropped, and to cap how many entries one call may remove. Calls that pass only the list must behave exactly as today. Settings that make no sense should be rejected clearly rather than giving odd results.

Today RemoveOutliersByDimension takes only the list by reference. It sets a local sdMult to 1.5, sorts the list by Dimension and then loops. On each pass it computes the mean of the remaining dimensions and passes that mean and sdMult to FindOutlierUsingInterquartileRange. If an extreme is flagged, it removes that entry and tries again. The only way out of the loop is a pass on which nothing is flagged. Both how aggressive the test is and how much it may remove are fixed inside the method.

That fixed setup is the gap. The header comment already names the interquartile-range test, and FindOutlierUsingInterquartileRange already accepts its multiplier as a parameter. The removal routine just does not pass a caller's choice through. The repeated removal can also go further than a caller wants. Take 1, 2, 3, 4, 5, 100, 200. Working the linear interpolation the header describes, the first pass has quartiles 2.5 and 52.5, a limit of 75 and a mean of 45, so 200 is flagged because 200 − 52.5 = 147.5. The second pass on 1, 2, 3, 4, 5, 100 has quartiles 2.25 and 4.75 and a limit of 3.75, so 100 goes too. On 1 to 5 the quartiles are 2 and 4 and nothing more is flagged. A caller who wants to trim only the single worst value has no way to say so.

I will add two optional parameters to RemoveOutliersByDimension. The first is iQRMultiplier, which defaults to 1.5 and replaces sdMult in the call to FindOutlierUsingInterquartileRange. The second is maxRemovals, a nullable int that defaults to null, meaning no cap. The name iQRMultiplier matches the parameter FindOutlierUsingInterquartileRange already uses, so the two read consistently. Because both parameters are optional and come after the ref list, the existing test call, which passes only ref data, still compiles and gets exactly the current behaviour.

One alternative would be to leave the routine alone and have callers loop over FindOutlierUsingInterquartileRange themselves. That would duplicate the sort, the recomputed mean and the removal bookkeeping in every caller. Another would be a separate minimum-remaining-count option. That overlaps heavily with a cap on removals, and the cap is simpler to state. A single cap and a single multiplier cover "how strict" and "how much", which is the whole request.

The cap goes into the while condition. The loop counts removals in a local and keeps running only while runOnce holds and either no cap is set or fewer than maxRemovals entries are gone. The counter rises right after data.RemoveAt, before continue. With maxRemovals of 1 on the example above, the first pass removes 200, the count reaches 1, and the loop stops, leaving 1, 2, 3, 4, 5, 100. With no cap the result is 1 to 5 as today. A cap of 0 means the loop body never runs. The list is still replaced by its sorted copy, because the sort happens before the loop, so the existing comment that data is sorted even when nothing is removed stays true.

For the multiplier, take the example already given for FindOutlierUsingInterquartileRange: 1, 2, 3, 4, 100, with quartiles 2 and 4 and an IQR of 2. At the default the limit is 3, and 100 − 4 = 96 exceeds it, so 100 is removed. At a multiplier of 50 the limit is 100, and 96 does not exceed it, so nothing is removed. I will put that pair into the new summary so the meaning of the parameter is concrete: larger values remove less.

Invalid settings should fail loudly. A negative or NaN multiplier would turn the comparison into nonsense. A negative limit is meaningless. For both I throw ArgumentOutOfRangeException naming the parameter. That needs using System, so the import becomes part of the work. The rest of the file signals bad input by returning false. This method returns nothing, though, so silently ignoring a bad setting would hide the mistake. The check for maxRemovals < 0 uses the lifted comparison, which is false for null, so an absent cap passes. Validation runs before the early return for lists shorter than two entries, so a bad argument is reported whatever the list holds. A zero multiplier is allowed: it flags any extreme lying beyond its quartile at all, which is a legitimate if harsh choice.

The loop still terminates without a cap, because each pass either removes an entry or ends the loop. A list that shrinks to one entry is probably never flagged, since its quartiles and extremes coincide and the strict comparisons fail. That still has to be confirmed by the tests rather than assumed. The header comment gets a sentence saying the multiplier and the cap are caller choices. The loop comment is updated to mention the second way the loop ends.

Tests should pin down several cases. With only the list passed, the 1, 2, 3, 4, 100 case must still drop 100. A multiplier of 50 must keep all five entries. On 1, 2, 3, 4, 5, 100, 200, maxRemovals of 1 must leave six entries with 100 as the largest, while the default leaves five. A cap of 0 must still return the list sorted. Negative and NaN multipliers and a negative cap must each throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * interquartile-range test. RemoveOutliersByDimension sorts by value and repeatedly asks
  * FindOutlierUsingInterquartileRange whether the lowest or highest value lies too far out. That
  * method takes its quartiles from PercentileSortedData. Each flagged value is removed and the test
- * repeats until none is flagged.
+ * repeats until none is flagged. Callers of RemoveOutliersByDimension may widen or narrow the test
+ * by choosing the multiplier, and may cap how many entries one call removes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -118,32 +120,52 @@
             return false;
         }
 
-        public static void RemoveOutliersByDimension(ref List<(int Index, double Dimension)> data)
+        /// <summary>
+        /// Sorts data by Dimension and removes outliers one at a time. iQRMultiplier sets how many
+        /// interquartile ranges beyond its quartile an extreme must lie to be removed; larger values
+        /// remove less. For 1, 2, 3, 4, 100 the default 1.5 removes 100, while 50 keeps it.
+        /// maxRemovals caps how many entries one call may remove; null means no cap.
+        /// </summary>
+        public static void RemoveOutliersByDimension(
+            ref List<(int Index, double Dimension)> data,
+            double iQRMultiplier = 1.5,
+            int? maxRemovals = null
+        )
         {
+            if (double.IsNaN(iQRMultiplier) || iQRMultiplier < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iQRMultiplier), "The multiplier must be zero or positive.");
+            }
+
+            if (maxRemovals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRemovals), "The removal limit must be zero or positive.");
+            }
+
             // Lists with fewer than two entries are returned unsorted.
             if (data.Count < 2)
             {
                 return;
             }
 
-            double sdMult = 1.5;
-
             // The quartile helper needs sorted values, and removing one entry keeps the list
             // sorted. data is replaced by the sorted copy even when nothing is removed.
             data = data.OrderBy(x => x.Dimension).ToList();
 
+            var removed = 0;
             var runOnce = true;
-            // Each removal shrinks the list, so the loop ends. The mean and quartiles are
-            // recomputed after every removal.
-            while (runOnce)
+            // Each removal shrinks the list, so the loop ends; it also ends once maxRemovals
+            // entries are gone. The mean and quartiles are recomputed after every removal.
+            while (runOnce && (maxRemovals == null || removed < maxRemovals.Value))
             {
                 var sceneDimensions = data.Select(x => x.Dimension).ToArray();
 
                 var middle = MathNet.Numerics.Statistics.Statistics.Mean(sceneDimensions);
 
-                if (FindOutlierUsingInterquartileRange(sceneDimensions, middle, out var index, sdMult))
+                if (FindOutlierUsingInterquartileRange(sceneDimensions, middle, out var index, iQRMultiplier))
                 {
                     data.RemoveAt(index);
+                    removed++;
                     continue;
                 }
 
